Filling and reading `User.boxAll` is clumsy. To record a reward, code has to build a `haoyouzu` field by field and check whether the key already has a list. It also has to decide for itself what to do when the same item appears twice. Reading one item's count means walking the list by hand.

I want a shared way to add a count of an item under a box key, and to ask how many of an item a key holds. A missing key should read as zero rather than failing.

Today `boxAll` is a `Dictionary<string, List<haoyouzu>>`, and the struct `haoyouzu` is just two public ints, `item` and `number`, with no constructor that takes them. Other parts of the program create entries with `new User.haoyouzu()` and then assign the fields. They also hand the whole dictionary to UI code together with a key such as "14". That means every writer has to handle three things itself: check the key, create the list, and decide whether a repeated item becomes a second entry or a larger count. Every reader has to loop over the list. Indexing `boxAll["14"]` on a key that was never filled throws `KeyNotFoundException`, so a missing box is an error instead of "nothing in it".

I will add two static helpers next to `SetLoadUser`, since this class already holds small static operations on its own session data. The first adds a count of an item under a key. It creates the list when the key is new. If the item is already present it increases that entry's number, and otherwise it appends a new entry. The second returns the count of an item under a key, and returns 0 when the key is absent. To keep construction short, `haoyouzu` gets a constructor taking item and number. The existing parameterless `new User.haoyouzu()` keeps working, because structs always keep their default constructor. I considered turning `boxAll` into a richer type, but that would break every caller that passes the dictionary along. Helpers leave the stored shape exactly as it is.

One subtlety is that `haoyouzu` is a struct held in a `List`. `list[i].number += n` does not compile, because the indexer returns a copy. The add helper therefore copies the entry out, changes it, and writes it back with `list[i] = zu`. The reader sums every matching entry rather than stopping at the first. Lists built elsewhere by hand may already hold the same item twice, and summing gives the true total either way. A null key still throws `ArgumentNullException` from `TryGetValue`, the same as the dictionary does today. Negative numbers are simply added, so a caller can also use the add helper to reduce a count.

Example: start with `boxAll` empty. Call the add helper with ("14", 1001, 2), then with ("14", 1001, 3). Afterwards "14" maps to a single entry with item 1001 and number 5, and reading ("14", 1001) gives 5. Under the present code, the same two writes done naively would give two entries of 2 and 3. Reading ("15", 1001) gives 0 with the new helper, while `boxAll["15"]` throws today.

A test should pin down several cases. A new key creates exactly one entry. A repeated item merges its counts. A different item under the same key is appended. The reader returns 0 for an unknown key and for an unknown item, and it sums duplicates that were inserted directly into the list.

@@ -17,6 +17,12 @@
     {
         public int item;
         public int number;
+
+        public haoyouzu(int item, int number)
+        {
+            this.item = item;
+            this.number = number;
+        }
     }
     //全局ID
     public static int loginType = 0;//登录类型
@@ -95,6 +101,50 @@
         }
         User.isUserLoadByNameFlay = isLoadUser;
     }
+    /// <summary>
+    /// Adds number of item under key in boxAll. Creates the list for a new key; if the item is
+    /// already in the list its count is increased instead of adding a second entry.
+    /// </summary>
+    public static void AddBoxItem(string key, int item, int number)
+    {
+        List<haoyouzu> list;
+        if (!boxAll.TryGetValue(key, out list))
+        {
+            list = new List<haoyouzu>();
+            boxAll[key] = list;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].item == item)
+            {
+                haoyouzu zu = list[i];
+                zu.number += number;
+                list[i] = zu;
+                return;
+            }
+        }
+        list.Add(new haoyouzu(item, number));
+    }
+    /// <summary>
+    /// Returns the total count of item under key in boxAll, or 0 when the key or item is absent.
+    /// </summary>
+    public static int GetBoxItemNumber(string key, int item)
+    {
+        List<haoyouzu> list;
+        if (!boxAll.TryGetValue(key, out list))
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (haoyouzu zu in list)
+        {
+            if (zu.item == item)
+            {
+                total += zu.number;
+            }
+        }
+        return total;
+    }
     public static void SetWard( int type,int number)
     {
     }
